Sending quick chat with a bad seat or message number fails in unclear ways. A message number outside the list throws a bare index error. A seat other than 1 or 2 is broadcast, shows nothing, and then wipes player 2's bubble. Bad input should be rejected clearly, and stray messages should leave the bubbles alone.

`WriteMessage` indexes `message[msgNum - 1]` directly. A message number outside 1 to 7 therefore surfaces as an `IndexOutOfRangeException`. That exception says nothing about which argument was wrong or what range is allowed.

The `player` argument is not checked at all, which is worse. `WriteMessage(3, 1)` today sends a buffered RPC carrying "Hello!" to every client. In `WriteMessage_RPC`, neither the `player == 1` branch nor the `player == 2` branch matches, so no bubble appears. The method still falls through to `StartCoroutine(DeleteMessageAfterSeconds(player))`. Three seconds later, player 2's bubble is hidden and its text cleared on every client, even if player 2 had just sent a real message. Because the RPC is buffered, late joiners replay the bad message too.

I want to stop bad input at the sender, before anything goes into the RPC buffer. `WriteMessage` will check that `player` is 1 or 2 and that `msgNum` lies between 1 and `message.Length`. Otherwise it throws `ArgumentOutOfRangeException` with the parameter name, the value and the allowed range. The method already throws on a bad number, so throwing a more precise exception keeps that contract; quietly ignoring the call would hide wiring mistakes in the buttons. I compare against `message.Length` instead of a literal 7, so the check keeps up if the list grows. I qualify the exception as `System.ArgumentOutOfRangeException` instead of adding an import, because the file otherwise pulls in only `System.Collections` and `System.Collections.Generic` from that namespace.

The receiving side needs its own guard. `WriteMessage_RPC` is public and can receive messages that never went through the new check. It gets a final else branch that logs a warning naming the unknown player and the text, then returns before starting the coroutine. With that guard, an unexpected seat no longer clears player 2's bubble.

Valid calls are unaffected. `WriteMessage3(1)` still sends "Nice Shot", shows it in bubble 1, and clears it after three seconds. `WriteMessage(1, 8)` now throws an argument exception naming `msgNum` and the value 8 instead of an index error. A test should pin down both rejections and check that no RPC goes out for either.

@@ -92,7 +92,15 @@
 
     public void WriteMessage(int player, int msgNum)
     {
-        // Only the text is sent. A msgNum outside 1 to 7 throws here before any RPC is sent.
+        // Only the text is sent. A bad player or msgNum throws here before any RPC is sent.
+        if (player != 1 && player != 2)
+        {
+            throw new System.ArgumentOutOfRangeException("player", player, "Chat player must be 1 or 2.");
+        }
+        if (msgNum < 1 || msgNum > message.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("msgNum", msgNum, "Chat message number must be between 1 and " + message.Length + ".");
+        }
         GetComponent<PhotonView>().RPC("WriteMessage_RPC", PhotonTargets.AllBuffered, player, message[msgNum - 1]);
     }
 
@@ -110,6 +118,12 @@
             chatDisplay2.GetComponentInChildren<Text>().text = msg;
             chatDisplay2.gameObject.SetActive(true);
             chatMenu2.gameObject.SetActive(false);
+        }
+        else
+        {
+            // An unknown player has no bubble, so do not start a timer that would clear player 2's.
+            Debug.LogWarning("Chat received a message for unknown player " + player + ": \"" + msg + "\"");
+            return;
         }
 
         // Each message starts its own timer, so an earlier timer can hide a newer message before
